A splint whose flame is blown out by fast movement or shaking never goes cold. It stays in the burning state for good, so it flares up again in oxygen-rich gas however long it has been left, and scripts that read its state never see it as out. Scene authors need a way to choose, per splint, how many seconds the tip keeps glowing after the flame is blown out. Within that time oxygen should still relight it; afterwards it should count as put out, with a dark tip. Splints where nothing is chosen must behave as they do today.

The flame size depends on two branches of Update. When the oxygen fraction aao is above 0.03 and at most 0.22, the particles simply take _KongQiStartSize, and movement or shaking can bring that value down to nothing. Above 0.22 the branch computes a larger size, sets iHeatingType_HC to 3 and puts _KongQiStartSize back to 0.03. So a blown-out splint relights in rich gas, which is the familiar glowing-splint test for oxygen and is worth keeping.

The gap is that nothing limits it. The middle branch writes a size of zero into the particles but never touches iDianRanState, so the splint stays in state 2 with no visible flame. There is no record of how long the flame has been gone, and the rich-gas branch treats a tip blown out a minute ago exactly like one blown out this instant. It also matters to other scripts: chm_chu_039_S compares iDianRanState with -1, and chm_zenvano_015_S tests for a value of zero or less. Neither condition holds for a splint that is merely blown out.

I want a duration in seconds as a public field, fYuJinTime, next to _KongQiStartSize, with 0 meaning the tip never cools. A default of 0 matters because exercises may well depend on a blown-out splint waiting indefinitely for oxygen, and a fixed limit would alter them silently. A negative value falls under the same test and also leaves the feature off. Elapsed time goes in a private counter fed by Time.deltaTime, so the limit is in seconds and not in frames.

The simplest alternative is to set the state to -1 as soon as the size reaches zero. That would destroy the oxygen test altogether, since the rich-gas branch serves a splint in state 2. Putting the limit inside the rich-gas branch alone is also tempting, but then a cold splint in open air would still report itself as burning, which is half of the problem. Counting in the middle branch, where the flameless splint spends its time, settles both.

The counting lives in one small method called at the end of both branches. If _KongQiStartSize is above zero there is a flame, and the counter returns to zero. That covers the rich-gas branch too, because it has just restored 0.03 before the call, so a relit splint that is blown out again gets its full time. In the middle branch the call follows ZhengDangXiMie, so a flame blown out there starts counting in the same frame.

One case needs care. The state can probably already be -1 when these branches run, for instance if the tip has just been dipped in liquid earlier in the same frame. The method therefore does nothing unless iDianRanState is 2. When the time is up it sets the state to -1, clears iHeatingType_HC, darkens the tip to 0.1 grey and stops the particles. A cold splint then follows the existing rule for -1: a lighting request does nothing, while a temperature above 230 still brings it back to 2.

Take a splint blown out in air at 0.21 and later placed in gas with a fraction of 0.5. Today the flame returns at 0.05 * 0.29 + 0.03, or 0.0445, whether the wait was 3 seconds or 10. With fYuJinTime at 5, the 3-second wait still gives 0.0445 and resets the counter. After 10 seconds the splint has already gone to -1 at about the fifth second, so the oxygen finds a cold tip. With the field left at 0, both waits give 0.0445 as before.

A test should pin those three outcomes, along with the dark tip and the stopped particles once the time runs out. It should also blow the splint out, relight it in oxygen before the limit and blow it out again, checking that the second glow lasts the full time. The comments on the class and on iDianRanState need a line each, because a flameless splint in state 2 is not obvious from the word "burning".

@@ -6,7 +6,8 @@
  * While iDianRanState is 2 it works out the oxygen fraction at the flame from the container it
  * sits in, and from that grows, keeps or puts out the flame and burns fuel. ZhengDangXiMie and
  * _ShakeGame both lower _KongQiStartSize, which Update copies into the flame size, so fast
- * movement or shaking can shrink the flame to nothing.
+ * movement or shaking can shrink the flame to nothing. The tip of such a blown-out flame still
+ * glows and relights in rich oxygen; fYuJinTime can limit how long that lasts.
  */
 using JLSGUbWRWlHBPFk832;
 using UnityEngine;
@@ -29,6 +30,8 @@
     public GameObject gmeHuoChai;
     /// <summary>
     /// Burning state as the code uses it: 0 idle, 1 match moving to Bottom, 2 burning, -1 put out.
+    /// A flame blown out by movement or shaking stays in state 2 while its tip glows, and becomes
+    /// -1 only when fYuJinTime is set and has run out.
     /// A lighting request does nothing in states 2 and -1, but a temperature above 230 brings any
     /// state back to 2.
     /// </summary>
@@ -375,6 +378,7 @@
                 iHeatingType_HC = 3f;
                 _KongQiStartSize = 0.03f;
                 OldPos = gmeFire.transform.position;
+                YuJinLengQue();
             }
             else if (aao > 0.03)
             {
@@ -382,6 +386,7 @@
                 // and the speed check runs.
                 gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
                 ZhengDangXiMie();
+                YuJinLengQue();
             }
             else
             {
@@ -444,6 +449,15 @@
     /// </summary>
     float _addiTween = 0;
     public float _KongQiStartSize = 0.03f;
+    /// <summary>
+    /// Seconds the tip keeps glowing after the flame is blown out. Until then rich oxygen relights
+    /// it; afterwards the splint counts as put out. At 0 or less the tip never goes cold.
+    /// </summary>
+    public float fYuJinTime = 0f;
+    /// <summary>
+    /// Seconds the tip has been glowing without a flame, back to 0 whenever there is a flame.
+    /// </summary>
+    float _yuJinPast = 0f;
     //variables for shake effect
     float fKongQiConstant;
     /// <summary>
@@ -518,6 +532,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long the tip glows without a flame, and puts the splint out once fYuJinTime has
+    /// passed.
+    /// </summary>
+    void YuJinLengQue()
+    {
+        // A splint already put out this frame, e.g. by liquid, has no glowing tip left to cool.
+        if (fYuJinTime <= 0f || iDianRanState != 2)
+        {
+            return;
+        }
+
+        if (_KongQiStartSize > 0f)
+        {
+            _yuJinPast = 0f;
+            return;
+        }
+
+        _yuJinPast += Time.deltaTime;
+        if (_yuJinPast >= fYuJinTime)
+        {
+            _yuJinPast = 0f;
+            iDianRanState = -1;
+            iHeatingType_HC = 0f;
+            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+            gmeFire.GetComponent<ParticleSystem>().Stop();
+        }
+    }
+
     //摇晃游戏物体
     void _ShakeGame()
     {
